Deleting a right in the user administration is left to callers, who delete it and its access records one by one. The access list held in memory can take in new records but cannot give any up, so accesses to a deleted right stay in it. The user manager should be able to delete a right with all its accesses and keep its lists matching the database.

UserManager writes changed access flags through UpdateAccessRights, but it has no counterpart for removing a right. AccessRightsForm fills that gap itself: it calls AccessRight.Del and Right.Del directly with the manager's Connection. On the in-memory side, AccessRightsList has Add for a record written after the list was read, and nothing that takes a record out. Once a right is gone from the database, its access records therefore remain in the list for as long as the manager lives.

That matters because the same form asks the list for the accesses of a user group and later hands the group's accesses to UpdateAccessRights. A record that no longer exists can so be passed back for writing. What UpdateChanges does with such a record still has to be checked, but the list should not offer it in the first place.

I put the whole operation on UserManager as DeleteRight, since it owns both the connection and the ARM lists. Giving the list a removal method alone would be smaller, but every caller would still have to remember the order of the steps. DeleteRight reads the access records from the database instead of trusting the list, because another session may have written some since the manager was made. It deletes those first and the right afterwards, so no access record is left pointing at a missing right. Only then does it call the new RemoveByRightID and read the rights again. The right's id is taken before anything is deleted, so the later steps do not depend on what Del does to the record.

Take a list with access 7 (group 5, right 1), access 8 (group 5, right 2) and access 9 (group 6, right 1). Today, after right 1 and its records are deleted through the ARM layer, the list still holds 7, 8 and 9. With DeleteRight on right 1, accesses 7 and 9 leave the database and the list together, and only 8 remains. A right without any access record simply passes through: the loop has nothing to do, and RemoveByRightID removes nothing. If a deletion throws, the exception reaches the caller and the in-memory lists are left untouched; I add no transaction, so records deleted before the failure stay deleted.

Nothing existing changes its signature or result, so the form keeps working as it is and can move to DeleteRight later. An array of accesses that a caller has already fetched is a copy and must be fetched again after the deletion. A test can pin down RemoveByRightID without a database, using the three records above: removing right 1 leaves just access 8 for group 5 and nothing for group 6, and removing an unknown right id leaves all three. DeleteRight itself needs a test database, where the right and its accesses should be gone for every group.

@@ -31,6 +31,28 @@
         public void UpdateAccessRights(AccessRightsRecord[] accesses)
         {
             AccessRight.UpdateChanges(Connection, accesses);
+        }
+
+        /// <summary>
+        /// Deletes a right and the accesses of all user groups to it from the database, then brings
+        /// the ARM lists in line. The accesses are read from the database, so that records written
+        /// after the list was read are deleted as well.
+        /// </summary>
+        public void DeleteRight(RightsRecord right)
+        {
+            int rightId = right.Id;
+            AccessRightsRecord[] accesses = AccessRight.GetAccessRights(Connection, AccessRightFields.All)
+                .Where(access => access.RightID == rightId).ToArray();
+
+            // the accesses refer to the right, so they go first
+            foreach (AccessRightsRecord access in accesses)
+            {
+                AccessRight.Del(Connection, access);
+            }
+            Right.Del(Connection, right);
+
+            ARMUser.AccessRightsList.RemoveByRightID(rightId);
+            ARMUser.UpdateRightListFromDb();
         }
     }
 
@@ -95,6 +117,12 @@
             _accesses.Add(access);
         }
 
+        /// <summary> Removes the accesses of all user groups to a right deleted from the database </summary>
+        public void RemoveByRightID(int rightId)
+        {
+            _accesses.RemoveAll(access => access.RightID == rightId);
+        }
+
         /// <summary> Accesses of a user group </summary>
         public AccessRightsRecord[] GetAccessRightsByGroupID(int userGroupId)
         {
